Several tests claim that no subtitle line appears, but they only look once, 3 s after the player enters. The line normally shows between 0.1 and 2.1 s after entry, so a line that shows and clears before the 3 s mark still passes. This happens on re-entry to the office, in the dark motel case and in the keepMax case. The absence checks should cover the whole time the player is inside.

The first office test shows when the CreepiestVibes line appears: it is absent at 0.1 s after entry and present at 2.1 s. The tests that say no line appears do not watch that window. The re-entry at the end of the first test runs `Enter(3f)` and then checks `Scene.Line(sub)` once. The dark motel and keepMax cases in the second test do the same. None of these checks covers the time when the line would appear and then clear. Suppose the component wrongly shows the line again on re-entry, or shows it in the dark motel scene, from 1.0 to 1.5 s. The check at 3.0 s sees null and passes, so the test proves less than its name and comments claim.

I could move the single check to 2.1 s, since that is where the first test sees the line. That still depends on how long the line stays up, and a short line shown at 0.5 s would be missed. Sampling the subtitle every 0.1 s for the whole stay does not depend on how long the line lasts. The same span is already used for the "within 0.1 s" ambience wording in the first test. So I plan to add a small helper next to the tests. It checks for a null line, advances 0.1 s, repeats for the requested time, and makes one last check at the end. Each of the three places calls `Enter(0.1f)` followed by that helper for 2.9 s.

Each case still ends 3 s after entry, so the ambience and rig assertions are made at the same moment as before. They only move below the line sampling. The helper computes its step count with `Mathf.RoundToInt(seconds / 0.1f)` rather than adding up a float counter. Repeated additions of 0.1f can come out just under 2.9 and add a thirtieth step. For 2.9 s the count is 29 steps, which with the first `Enter(0.1f)` gives exactly 3 s in the volume. No check is dropped. The dark motel case still expects -9 and an enabled rig. The keepMax case still expects 0 and a disabled rig. The comments in both tests need to say that the line is absent for the whole stay rather than at the end.

Take the re-entry in the first test with a buggy component that shows the line from 1.0 to 1.5 s. Today the only check is at 3.0 s, sees null, and the test passes. With sampling, the check after 1.1 s finds the line and the test fails, which is what "the line appears only once" should demand. A correct component shows nothing during the second stay, all 30 checks see null, and the test passes as before.

The third test, for the coffee area, does not need this. The dialogue stays open until Fire1, so a check at the end of the 11 s second entry already catches any opening.

@@ -65,27 +65,42 @@
         Host.Run(7f);
         p.transform.position = new Vector3(0, 1, -5);
         Host.Run(0.1f);
-        // Leaving and entering again shows no line, so the line appears only once.
-        Enter(3f);
+        // Leaving and entering again shows no line at any point in the next 3 s, so the line
+        // appears only once.
+        Enter(0.1f);
+        AssertNoLineFor(2.9f);
+    }
+
+    // Samples the subtitle every 0.1 s, so a line that shows and clears between two checks
+    // still fails the test.
+    static void AssertNoLineFor(float seconds)
+    {
+        var steps = Mathf.RoundToInt(seconds / 0.1f);
+        for (var i = 0; i < steps; i++)
+        {
+            Assert.Null(Scene.Line(sub));
+            Host.Run(0.1f);
+        }
         Assert.Null(Scene.Line(sub));
     }
 
     [Fact]
     public void KeepMaxHoldsTheAmbienceUpAndStopsTheRigAndTheDarkMotelStaysSilent()
     {
-        // The dark motel flag keeps the -9 level and the rig but shows no line. keepMax holds the
-        // level at 0 with the door shut and disables a rig that was enabled by hand.
+        // The dark motel flag keeps the -9 level and the rig but shows no line during the whole
+        // 3 s stay. keepMax holds the level at 0 with the door shut, disables a rig that was
+        // enabled by hand and shows no line either.
         var v = Office(dark: true);
-        Enter(3f);
+        Enter(0.1f);
+        AssertNoLineFor(2.9f);
         Assert.Equal(-9f, Ambience(v));
         Assert.True(v.frontDeskManRigBuilder.enabled);
-        Assert.Null(Scene.Line(sub));
         v = Office(keepMax: true);
         v.frontDeskManRigBuilder.enabled = true;
-        Enter(3f);
+        Enter(0.1f);
+        AssertNoLineFor(2.9f);
         Assert.Equal(0f, Ambience(v));
         Assert.False(v.frontDeskManRigBuilder.enabled);
-        Assert.Null(Scene.Line(sub));
     }
 
     [Fact]
